When a non-friendly enemy takes damage, its health bar appears for exactly two seconds and then disappears. That length is fixed in code, so it cannot be tuned per enemy prefab. There is also no way to keep the bar up once a fight has started, which bosses and elites need so the player can follow their remaining health. I want the display time to be settable per enemy, defaulting to today's two seconds. I also want a setting that keeps the bar visible from the first damaging hit until the enemy dies or is disabled. Friendly enemies should behave exactly as they do now.

Right now a damaging hit goes through TakeDamage, which calls ShowHpBar whenever the amount is positive. For a non-friendly enemy on an active object, ShowHpBar stops any running showHpBarC coroutine by name and starts a new one. The coroutine calls Show, waits on a WaitForSeconds(2) and then calls Hide. The two seconds are a literal inside the coroutine. They appear again in prose in the header comment and in the comment above the StopCoroutine call. Nothing on the component lets a designer or a spawning script change them.

This is the whole visibility policy for hostile enemies, and it is a single hard-coded number. The obvious gap is that the length cannot be tuned. The less obvious gap is that "show briefly on hit" is the only mode. A tough enemy that the player hits every few seconds makes the bar flicker on and off, and nothing asks for it to stay up. Friendly enemies already use a different policy: their bar is refreshed every frame in Update from owner.enabled, IsInView and IsDead. I am leaving that branch alone.

I want a public float on the component, HpBarShowSeconds, defaulting to 2f so every existing prefab keeps its current timing. I also want the rule that a value of zero or less means "pinned". In that mode the bar comes up on the first damaging hit and stays up until the enemy dies or the object is disabled. Folding the pinned mode into the same number, instead of adding a second boolean, avoids a combination that means nothing: a duration that is ignored while a pin flag is set. A zero-length flash has no sensible meaning anyway, so zero can mean "no timeout". I add a Tooltip so the inspector explains this. Tooltip comes from UnityEngine, which the file already imports.

I also considered a low-health threshold that pins the bar once health drops below some fraction. I am not doing that. The scale of GetHpPercentage's result is defined elsewhere and would have to be checked first, and the request is about the display time, not about health levels.

The timed path barely changes. The coroutine waits on WaitForSeconds(HpBarShowSeconds) instead of the literal 2. The restart-by-name logic in ShowHpBar stays as it is, because it is still what keeps an earlier coroutine from hiding the bar too soon after a newer hit. The comment above it says "the two-second timer", so I rewrite it to refer to the configured time and to say what happens in pinned mode. The header comment also says "for two seconds", so it needs the same correction, plus a sentence on the pinned behaviour.

In pinned mode the coroutine calls Show and then ends with yield break. Because nothing waits, nothing hides the bar, so something else must. Disable is already covered: OnDisable calls Hide when a HealthBar exists. Death is not covered. Today a dead hostile enemy's bar simply runs out its two seconds, and a pinned bar has no such end. The non-friendly path in Update currently does nothing after the friend branch returns. I add a check there: if the bar is pinned, currently shown and IsDead() is true, call Hide. I restrict this to pinned mode on purpose. In timed mode a killing blow still shows the empty bar for the configured time and then hides it, exactly as it does today.

To know whether the bar is "currently shown" I need my own state. The friendly branch talks to ak_UIHpBar.SetActive directly, and I don't want to rely on any getter of that class that may or may not exist. So I add a private bool, hpBarShown. Show sets it to true and Hide sets it to false, in both cases after the existing null check on HealthBar, so the flag only tracks a bar that really exists. Every path that hides a non-friendly enemy's bar goes through Hide: OnDisable, SetHealthUI (called from Init and OnEnable), the coroutine, and the Hide call that ak_Enemy makes during setup. That keeps the flag honest. OnEnable's SetHealthUI clears it when a pooled enemy comes back, so a re-enabled enemy starts with its bar hidden and unpinned, as it does now.

Spawning code may want to pick the mode at runtime, for example giving elites a pinned bar when ak_Enemy chooses their hit points. Writing the field directly works for the next hit, but it leaves a bar that is already up in the wrong state. If the bar is pinned and the field changes to a positive number, nothing would ever start a timer. If a timer is running and the field changes to zero, the already-created WaitForSeconds would still hide the bar. So I add a small SetHpBarShowSeconds method. It stores the value and, if the bar is currently shown, calls ShowHpBar again. That restarts the coroutine under the new rule: either it gets a fresh timer of the new length or it is pinned. ShowHpBar still checks gameObject.active and !isFriend, so the method is harmless on friends and inactive objects. A small private HpBarPinned property holds the "<= 0" test, so the coroutine, Update and any later reader all use one definition.

Example one, default settings: an enemy with HpBarShowSeconds of 2 takes a hit of 10. Today the bar shows and hides two seconds later. Under the new code the coroutine waits WaitForSeconds(2f) and hides, which is the same result. A second hit one second in restarts the coroutine, so the bar hides two seconds after that second hit, as before.

Example two: an elite with HpBarShowSeconds set to 0 takes hits of 10 and then 15. The first hit calls Show, sets hpBarShown and the coroutine ends at once, so the bar stays. The second hit restarts the coroutine, which calls Show again and ends. If a later hit kills the enemy, that hit shows the bar once more. On the next Update, HpBarPinned, hpBarShown and IsDead() are all true, so Hide runs and the flag clears. A negative value such as -1 behaves the same as 0. A value of 5 simply keeps the bar up for five seconds after each hit.

Nothing a caller uses today changes shape. StartingHealth, InitHp, Show and Hide keep their signatures, and Show and Hide still do what they did apart from updating the private flag. The start-health data read elsewhere is untouched. Serialized prefabs that lack the new field get its default of 2, so their behaviour stays the same.

A test should cover four cases. With the default, the bar is hidden shortly after two seconds following a hit. With a custom positive value, it hides after that value instead. With zero, the bar is still up after many seconds and is hidden within a frame of IsDead becoming true. Calling the setter while a pinned bar is showing starts a timer that then hides it. A friendly enemy's bar should still follow only the owner.enabled, IsInView and IsDead condition, whatever value the new field holds.

@@ -1,9 +1,10 @@
 /*
  * Tracks an enemy's hit points and drives its optional UI bar. ak_Enemy sets the starting value
  * through InitHp and assigns HealthBar. Each damaging hit on a non-friendly enemy shows the bar
- * for two seconds. A friendly enemy's bar is instead refreshed every frame and shown only while
- * the owner is enabled, on screen and alive. Enabling the object resets current health to
- * StartingHealth.
+ * for HpBarShowSeconds (two seconds by default). A value of zero or less pins the bar instead: it
+ * stays up from the first damaging hit until the enemy dies or is disabled. A friendly enemy's
+ * bar is instead refreshed every frame and shown only while the owner is enabled, on screen and
+ * alive. Enabling the object resets current health to StartingHealth.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,14 @@
 public class ak_EnemyHealth : ak_Health
 {
     public GameObject HealthBar;
+    // How long a non-friendly enemy's bar stays visible after a damaging hit, in seconds.
+    // Zero or less pins the bar from the first damaging hit until death or disable.
+    [Tooltip("Seconds the bar stays up after a hit. Zero or less keeps it up until death.")]
+    public float HpBarShowSeconds = 2f;
     ak_Enemy owner;
     bool inited;
     bool isFriend;
+    bool hpBarShown;
     void Awake()
     {
         owner = GetComponent<ak_Enemy>();
@@ -37,6 +43,12 @@
             bool show = owner.enabled && owner.IsInView() && !IsDead();
             HealthBar.GetComponent<ak_UIHpBar>().SetActive(show);
             return;
+        }
+
+        // A pinned bar has no timer to take it down, so it is hidden here once the enemy dies.
+        if (HpBarPinned && hpBarShown && IsDead())
+        {
+            Hide();
         }
     }
 
@@ -80,19 +92,36 @@
     {
         if (gameObject.active && !isFriend)
         {
-            // Stopping by name restarts the two-second timer on each new hit, so an earlier
-            // coroutine cannot hide the bar too soon. Stopping by name only works because the
-            // coroutine is also started by name.
+            // Stopping by name restarts the HpBarShowSeconds timer on each new hit, so an earlier
+            // coroutine cannot hide the bar too soon. A pinned bar is simply shown again. Stopping
+            // by name only works because the coroutine is also started by name.
             StopCoroutine("showHpBarC");
             StartCoroutine("showHpBarC");
         }
+    }
+
+    // Changes the display time at runtime. A bar that is already up is restarted under the new
+    // setting, so it neither stays pinned forever nor gets hidden by a timer it no longer has.
+    public void SetHpBarShowSeconds(float seconds)
+    {
+        HpBarShowSeconds = seconds;
+
+        if (hpBarShown) ShowHpBar();
+    }
+
+    bool HpBarPinned
+    {
+        get { return HpBarShowSeconds <= 0f; }
     }
 
     IEnumerator showHpBarC()
     {
         Show();
 
-        yield return new WaitForSeconds(2);
+        // A pinned bar stays up; Update hides it on death and OnDisable on disable.
+        if (HpBarPinned) yield break;
+
+        yield return new WaitForSeconds(HpBarShowSeconds);
 
         Hide();
     }
@@ -115,6 +144,7 @@
     {
         if (HealthBar == null) return;
 
+        hpBarShown = true;
         HealthBar.GetComponent<ak_UIHpBar>().SetActive(true);
     }
 
@@ -122,6 +152,7 @@
     {
         if (HealthBar == null) return;
 
+        hpBarShown = false;
         HealthBar.GetComponent<ak_UIHpBar>().SetActive(false);
     }
 
